A contact info layout loses track of its item whenever it is outside a window. Assign DataContext before the view is attached and reading it back gives null; the same happens after a detach, although the item is kept and comes back later. Subclasses are misled too: an assignment made off-window calls ContextChanged with null, as if the item had been cleared.

DataContext should read back the assigned item whether or not the view is attached, and ContextChanged should stay quiet for an item that is only waiting. Bindings must still act only while attached, and on-screen assignments must notify as they do now.

The setter of DataContext treats the two states of the view differently. While _isAttachedToWindow is true the value goes straight into _bindingContext. Otherwise it goes into _cachedDataContext and the live context is cleared if it holds anything. That split is sound, because it keeps bindings away from a view nobody can see. The trouble is that the getter knows only one half of it: it always returns _bindingContext.DataContext, so an item sitting in the cache cannot be read.

Take a fresh layout that has never been attached, and assign an item A. The cache becomes A, the live context stays null, and the setter ends with ContextChanged (DataContext), which passes null. A caller reading the property on the next line also gets null. With the behaviour I want, the read gives A, no notice goes out, and the first ContextChanged arrives on attach with A as its argument.

The second case starts from a layout that is on screen with A. On detach the handler saves A, nulls the live context, and from then on the property reads null although A is safely stored and will be restored. Afterwards it should read A. The notice with null at that moment is right, since the live context really is cleared, so I keep it.

The cause is that one property serves as two things: the item the owner gave the view, and the item the bindings currently see. I separate them. DataContext becomes the owner's view of the item, and a private LiveDataContext becomes the bindings' view. A small SetLiveDataContext writes to the binding context and then calls ContextChanged, so the notice is tied to the live context and not to the act of assigning.

For the getter I considered choosing by _isAttachedToWindow. That has an awkward gap, because the flag only turns false after base.OnDetachedFromWindow returns, while the live context is already null before that call. A read in that stretch would still give null. Returning the live item and falling back to the cache has no such gap, and it also keeps today's answer if something has put an item into the binding context directly.

The fallback is only correct if the cache is empty while the view is attached. At present OnAttachedToWindow copies the cached item into the live context and leaves the cache as it is. With the fallback in place, assigning A off-window, attaching, and then assigning null on screen would make the property read A again, which is worse than the problem being solved. So the attach handler has to take the item out of the cache before it makes it live. After that, the null assignment reads back as null.

The existing check in the attach handler, that a context already present is kept, stays in force. It has to look at LiveDataContext now, because DataContext would report the waiting item itself if the cache were still filled. I move the item into a local first, empty the cache, and then test the local and the live context. If a live context is already there, the waiting item is dropped, so it cannot reappear later through the getter.

On detach the order still matters: save first, clear second. Reading DataContext for the save remains correct, because the cache is empty in the attached state and the live item is what comes back. For the clearing I call SetLiveDataContext (null) and not the public setter. The present code leans on the flag still being true so that the setter does not overwrite the saved item, and its comment has to explain that. Going directly to the live context says what is meant and does not depend on the flag.

In the off-window branch of the setter, the live context is normally null already, so there is nothing to tell a subclass and ContextChanged stays silent. If the binding context does hold something, it is cleared and the subclass hears about it with null, which is then a true statement. On screen, each assignment still notifies, including one that repeats the same item or passes null, so that path behaves as it does today.

What changes for others is small but visible. ShareContactsView assigns a model to contentLayout.DataContext and also takes children of _contactInfo back as BaseContactInfoLayout; the assignment compiles and works as before, while any read off-window now yields the item. I should check that no caller uses a null read as a sign that the view is detached. Any subclass that overrides ContextChanged also deserves a look, in case it counts on the early null call; that is unlikely, as the call carries no information.

One subtlety is worth writing down beside the hook. During the notice sent on detach, the argument is null but DataContext already reads the saved item. A subclass should therefore use the argument to decide what to display, and the property only to learn which item the view belongs to. The comments at the top and in the setter also need to match, since they currently promise a notice after every assignment and describe the null that is passed off-window.

A test needs a small subclass that records the arguments of ContextChanged. It should pin that A assigned before attach reads back as A with no record, that attaching records A once, and that detaching records null while the property still reads A. It should replace A with B off-window and expect B alone after the next attach. It should also assign null on screen after such a restore and expect null to read back, and finally assign null off-window and expect the following attach to restore nothing.

@@ -3,8 +3,10 @@
  * layout once, and leaves the actual bindings to subclasses through DelayBind. The data context
  * reaches the binding context only while the view is attached to a window. Otherwise it is cached
  * and the live context is cleared. Detaching saves the current item and nulls the binding, and
- * attaching again restores it, so bindings act only while the view is on screen. Every DataContext
- * assignment ends with ContextChanged for subclasses.
+ * attaching again restores it, so bindings act only while the view is on screen. DataContext reads
+ * back the assigned item in both states. ContextChanged follows the live context alone: it runs for
+ * every assignment made while attached, for an item restored on attach and with null on detach, but
+ * not for an item that is only waiting for a window.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,8 @@
 		ImageView _contentSelectedImage;
 
 		bool _isAttachedToWindow;
+		// The item waiting for a window. It is emptied on attach, so that while the view is attached
+		// the binding context alone decides what DataContext returns.
 		MyContactListItem _cachedDataContext;
 		IMvxAndroidBindingContext _bindingContext;
 
@@ -79,21 +83,24 @@
 		{
 			base.OnAttachedToWindow();
 			_isAttachedToWindow = true;
-			// Restores the item saved on detach or assigned while detached. The null check keeps
-			// any context already present.
-			if (null != _cachedDataContext && DataContext == null) 
+			// Takes over the item saved on detach or assigned while detached. The cache is emptied
+			// first, otherwise a null assigned later on screen would read back as this old item.
+			var waitingDataContext = _cachedDataContext;
+			_cachedDataContext = null;
+			// The null check on the live context keeps any context already present.
+			if (null != waitingDataContext && LiveDataContext == null) 
 			{
-				DataContext = _cachedDataContext;
+				SetLiveDataContext (waitingDataContext);
 			}
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
-			// The item is cached before DataContext is nulled, while _isAttachedToWindow is still
-			// true. This makes the setter clear the live context instead of overwriting the saved
-			// item with null.
+			// The item is cached before the live context is cleared. The clearing does not go
+			// through the DataContext setter, because the item still belongs to this view and only
+			// the bindings have to let go of it.
 			_cachedDataContext = DataContext;
-			DataContext = null;
+			SetLiveDataContext (null);
 			base.OnDetachedFromWindow();
 			_isAttachedToWindow = false;
 		}
@@ -123,33 +130,52 @@
 		/// This is necessary due to Android inflation & binding mechanism.
 		/// </summary>
 		protected abstract void DelayBind();
+
+		/// <summary>
+		/// Called after the live context has been set or cleared, with the item the bindings now see.
+		/// An item assigned while the view is detached is announced when the view is attached.
+		/// On detach the argument is null, while DataContext already returns the saved item.
+		/// </summary>
 		protected virtual void ContextChanged(MyContactListItem dataContext) { }
+
+		// The item the bindings act on right now, as opposed to one that waits for a window.
+		MyContactListItem LiveDataContext
+		{
+			get { return (MyContactListItem)_bindingContext.DataContext; }
+		}
+
+		// The only place that writes to the binding context, so that subclasses hear about each
+		// write and about nothing else.
+		void SetLiveDataContext(MyContactListItem value)
+		{
+			_bindingContext.DataContext = value;
+			ContextChanged (LiveDataContext);
+		}
 
 		[MvxSetToNullAfterBinding]
 		public MyContactListItem DataContext
 		{
 			get
 			{
-				return (MyContactListItem)_bindingContext.DataContext;
+				// Falls back to the waiting item, so the owner reads back what it assigned even
+				// while the bindings see nothing.
+				return LiveDataContext ?? _cachedDataContext;
 			}
 			set
 			{
 				if (_isAttachedToWindow) 
 				{
-					_bindingContext.DataContext = value;
+					SetLiveDataContext (value);
 				} 
 				else 
 				{
 					// While detached, the live binding context is kept empty so nothing updates an
-					// off-screen view, and the value waits here until OnAttachedToWindow.
+					// off-screen view, and the value waits here until OnAttachedToWindow. Subclasses
+					// are told only if there was a live context to clear.
 					_cachedDataContext = value;
 					if (_bindingContext.DataContext != null)
-						_bindingContext.DataContext = null;
+						SetLiveDataContext (null);
 				}
-
-				// Passes the getter's value, so while detached subclasses receive null, not the
-				// value just assigned.
-				ContextChanged (DataContext);
 			}
 		}
 	}
